Property containers can be saved and filled through the property manager in one call, and metas can be saved as a list, but removal only works one item or one meta at a time. Code that wants to clear the stored properties of a job assignment has to take the container apart and loop itself. Let callers remove a sequence of items, a list of metas, a whole container or several containers in one call. A missing argument should be rejected with an ArgumentException. Removing must leave the container object itself alone, and existing calls must behave as before.

The manager is described as one entry point for reading, saving and removing property items and metadata, but the removing side is narrower than the saving side. RemovePropertyItem takes one instance ID and one PropertyItem, builds a PropertyItemWriter and makes a single call on it. Its sibling does the same for a name and a namespace. RemovePropertyMeta has the same two forms for metas. Nothing there accepts more than one item or meta, and nothing accepts a container.

That matters because the program already works in larger units elsewhere. The job writer saves an assignment with SavePropertyContainer, and the job template saves its whole list of metas with SavePropertyMetas. Anyone who wants to undo the first step has to know how a container splits into an instance ID and its properties, and then write the loop. That knowledge belongs in this class, whose header already says that the container methods take those two parts from each IPropertyContainer.

So I want removal to come in the same shapes as saving: RemovePropertyItems for a sequence under one instance ID, RemovePropertyContainer and RemovePropertyContainers for containers, and RemovePropertyMetas for a list. They sit beside the single removals, so a reader who finds one finds the others. The names follow the singular and plural pairs the class already uses, and none of them overloads an existing name, so existing calls keep resolving exactly as they do now.

The obvious alternative is to give PropertyItemWriter a batch removal and have the manager forward to it. That might allow fewer trips to the store, but it means touching the writer and probably the data-access layer under it, for a need that is about convenience at this level. The writer's single-item RemovePropertyItem is already called here with an instance ID and an item, so a loop over it is enough. If the number of calls ever becomes a concern, the inside of RemovePropertyItems can change without its callers noticing.

Take an assignment whose instance ID is 42 and which holds three properties. Today the caller fetches the ID and the properties, then calls RemovePropertyItem(42, item) three times, and each of those calls builds its own PropertyItemWriter. With the new method the caller passes the assignment once. RemovePropertyContainer hands 42 and the properties to RemovePropertyItems, which builds one writer and calls its RemovePropertyItem three times, each time with 42 and the next item.

For metas, take a list of two. Today that is two RemovePropertyMeta calls and two PropertyMetaWriter objects. Afterwards it is one RemovePropertyMetas call, which builds one writer and makes two calls on it in list order. I keep the parameter a List<PropertyMeta>, because GetPropertyMetas returns exactly that type, so a caller can read the metas of a namespace and pass the result straight on.

I let the container methods build on each other instead of repeating the loop. RemovePropertyContainers goes through the sequence and calls RemovePropertyContainer for each element, and that one calls RemovePropertyItems. The price is one writer per container, which is in keeping with a class that builds its readers and writers freely. The gain is that the pairing of instance ID and properties for removal is written down once, and a null element inside the sequence meets the same check as a null passed directly.

Null arguments raise ArgumentException with a message that names the parameter, in the wording this class uses for its container parameters. Without the check a null sequence would surface as a NullReferenceException from the foreach, which tells the caller less. An empty sequence is not an error: the loop body never runs, so nothing is removed. A null item inside a sequence is passed on to the writer, just as the single RemovePropertyItem passes on whatever it is given today.

Two limits deserve a plain statement in the comments. A container removal covers only the properties the container lists at that moment, so a value stored earlier under a key it no longer lists stays where it is. Also, each item is its own writer call and nothing here wraps the calls together, so if the second of three fails, the first has already been handed over and the third is never reached. Callers who need all or nothing have to arrange that around the call.

Removal also concerns the store, not the object in memory. The new methods ask a container for its instance ID and its properties and call nothing else on it, so an assignment still holds its items afterwards, and saving it again would probably write them back. I say this in the class summary, since someone could reasonably expect the container to come back empty.

The header needs attention too. It says each method makes one call on its reader or writer and drops it, which cannot be said of methods that loop. I reword it so that it promises what still holds, a fresh object for each use and no shared state, and adds that batch removal makes one writer call per item or meta. While there, I separate the container methods by what they pass on: saving and removing hand over the ID and properties, whereas filling hands the containers themselves to the reader.

Tests should save a container with several properties, remove it, and check that a fresh read finds none of them while a second container with another instance ID keeps its own. They should also pin that the removed container object still lists its properties, that an empty sequence passes quietly, and that null gives ArgumentException for all four methods. A sequence holding a valid container followed by a null one should remove the first and then throw. For metas, removing a list of two should leave a third in the same namespace. What the store does with items whose meta is gone still has to be checked; the new method adds no rule of its own there.

@@ -1,8 +1,10 @@
 /*
  * Serves as one entry point for reading, saving and removing property items and property metadata.
- * Each method builds a fresh item or meta reader or writer, makes one call on it and drops it, so
- * the manager keeps no fields and calls share no state. The container methods take the instance ID
- * and the properties from each IPropertyContainer and hand them to the item writer or reader.
+ * Each method builds a fresh item or meta reader or writer, directly or through another method
+ * here, and drops it after use, so the manager keeps no fields and calls share no state. To save or
+ * remove containers, the instance ID and the properties are taken from each IPropertyContainer and
+ * handed to the item writer; to fill them, the containers themselves go to the item reader. The
+ * batch remove methods make one writer call per item or meta.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
   /// certain IPropertyContainer Instance. To handle this relationship, you
   /// have to have the IPropertyContainer instance ID and the namespace together
   /// with the key at hand.
+  /// Items, metas and whole containers can be removed here as well as saved. Removing concerns the
+  /// stored values only: a container is asked for its properties, but is not emptied.
   /// </summary>
   public class PropertyManager
   {
@@ -107,6 +111,22 @@
     }
 
     /// <summary>
+    /// Removes several items of one instance. Each item is a writer call of its own, so when one
+    /// call fails, the items before it have already been handed to the writer.
+    /// </summary>
+    public void RemovePropertyItems(int iInstanceID, IEnumerable<PropertyItem> propertyItems)
+    {
+      if (propertyItems == null)
+        throw new ArgumentException("Parameter propertyItems can not be null.");
+
+      PropertyItemWriter itemWriter = new PropertyItemWriter();
+      foreach (PropertyItem propItem in propertyItems)
+      {
+        itemWriter.RemovePropertyItem(iInstanceID, propItem);
+      }
+    }
+
+    /// <summary>
     /// Removes an item by its name and namespace rather than by a PropertyItem, for when only the
     /// key is at hand.
     /// </summary>
@@ -116,6 +136,33 @@
       itemWriter.RemovePropertyItem(iInstanceID, strName, strNamespace);
     }
 
+    /// <summary>
+    /// Removes the stored properties of each container in turn. A null element throws when it is
+    /// reached, after the containers before it have been handled.
+    /// </summary>
+    public void RemovePropertyContainers(IEnumerable<IPropertyContainer> propertyContainers)
+    {
+      if (propertyContainers == null)
+        throw new ArgumentException("Parameter propertyContainers can not be null.");
+
+      foreach (IPropertyContainer propertyContainer in propertyContainers)
+      {
+        RemovePropertyContainer(propertyContainer);
+      }
+    }
+
+    /// <summary>
+    /// Removes the properties that the container lists at the time of the call. A value stored
+    /// earlier under a key that the container no longer lists is not removed.
+    /// </summary>
+    public void RemovePropertyContainer(IPropertyContainer propertyContainer)
+    {
+      if (propertyContainer == null)
+        throw new ArgumentException("Parameter propertyContainer can not be null.");
+
+      RemovePropertyItems(propertyContainer.GetInstanceID(), propertyContainer.GetProperties());
+    }
+
     public List<PropertyMeta> GetPropertyMetas(string strNamespace)
     {
       PropertyMetaReader metaReader = new PropertyMetaReader();
@@ -151,6 +198,22 @@
     }
 
     /// <summary>
+    /// Removes several metas, one writer call each and in list order. The list can be the one that
+    /// GetPropertyMetas returns for a namespace.
+    /// </summary>
+    public void RemovePropertyMetas(List<PropertyMeta> lstPropertyMetas)
+    {
+      if (lstPropertyMetas == null)
+        throw new ArgumentException("Parameter lstPropertyMetas can not be null.");
+
+      PropertyMetaWriter metaWriter = new PropertyMetaWriter();
+      foreach (PropertyMeta propMeta in lstPropertyMetas)
+      {
+        metaWriter.RemovePropertyMeta(propMeta);
+      }
+    }
+
+    /// <summary>
     /// Removes a meta by its key alone, without building a PropertyMeta first.
     /// </summary>
     public void RemovePropertyMeta(string strName, string strNamespace)
